The game keeps a separate flag for every room, piece of art, note and hat, but nothing can say how many the player has of each. Any screen that wants to show "2 of 15" has to list the flags itself, and the art and note numbering makes the right total easy to get wrong. Please let other scripts read, for rooms, art, notes and hats, how many have been found or collected and how many exist. The numbers must always agree with the flags, wearing a hat must not count as finding it, and saved data must stay as it is.

The class keeps collection progress as plain public booleans, one per item: GalleryFound for a room, Art17Collected for a piece of art, RN16Collected for a note, and so on. The header comment says other scripts read or write these fields directly. That suits a single pickup, which only has to raise its own flag, but it leaves no answer to the simplest question about a collection, which is how much of it the player has.

Today a script that wants that answer must name every flag and add them up itself. The field names do not help it get there. The art list goes from Art15Collected straight to Art17Collected, so the highest number is not the number of pieces, and the comment above the notes says RN061 and RN062 are two separate notes, so the last note number is not the number of notes either. Anyone who takes the total from the last name gets 17 pieces of art and 16 notes, while the flags amount to 15 and 17.

I want each collection listed once, here beside its fields, with both numbers coming from that one list. A private property per collection builds an array of its flags. The public count passes that array to a small helper that counts the true entries, and the public total is the array's length. Because both come from the same list, a count can never exceed its total, and an item added to the list raises the total without a second number to remember.

The obvious alternative is to keep running counters, in the way FAILCount is raised by one per call. I reject that because the flags are set from outside by plain assignment. Test code, for instance, writes Hat02Found and Hat05Found directly, and sets Art17Collected in the same way. A stored counter would miss each of those writes unless every caller changed, and it could also count a repeated pickup twice. Deriving the number at each read avoids both, since a flag that is set to true twice is still one true flag.

Turning the fields themselves into arrays would make counting trivial, but their names and types are what callers and saving rest on, so that is not open to me. Constants for the totals would also work today, yet they would be a second statement of something the list already says, and they would go stale quietly when an item is added.

Saving needs some thought, since anything new on this object might end up in it. What I introduce are properties with only a getter and no backing storage, and Unity serializes fields, not such properties, so nothing appears in the Inspector and there is nothing to load or store. The save code probably copies named fields and would ignore them anyway. I say in the header comment that these values are not part of the save, so that nobody adds them to it later.

Two inputs show the difference. With Art01Collected and Art17Collected true and the other art flags false, the present class offers only those separate booleans. Afterwards ArtCollectedCount gives 2 and ArtTotal gives 15, which is the "2 of 15" a screen would print. With RN061Collected and RN062Collected true and nothing else among the notes, NotesCollectedCount gives 2 and NotesTotal gives 17, because each of the two has its own entry.

Hats need one decision. They have Found flags and WearingHat flags, and the two kinds are easy to mix up in a list. Only the Found flags belong in the count. If WearingHat02 is true and no hat has been found, HatsFoundCount is 0, and if Hat02Found and Hat05Found are true it is 2 out of 8, whatever is being worn. I place the hat properties after the last WearingHat field and put that rule in a comment there, because that is where a reader is likely to wonder.

The limits behave without special handling. A fresh object has every flag false, so each count is 0 while the totals are already 8 rooms, 15 pieces of art, 17 notes and 8 hats. With everything collected, each count equals its total, which is also the natural way for a caller to test for completeness. I therefore add no separate property for that. If a flag is ever set back to false, for example when a save is loaded over the current state, the next read simply gives the lower number.

Every read builds a small array. For a menu or gallery screen that is negligible, but a script that reads a count in Update would create garbage on every frame. I accept that cost in exchange for keeping no state, and the helper's comment tells callers to read the value when a screen opens. Caching would bring back the stale numbers I am trying to avoid, since a direct field write gives no signal that the cache is out of date.

One existing comment needs care. The header says the methods only move a flag to true or raise "the count", which is unambiguous while there is only one. With four more counts in the class it should name FAILCount, so I correct that sentence and describe the derived values right after it. I leave level progress out on purpose: rooms, art, notes and hats are things the player finds, whereas deciding what counts as a finished level is a separate question.

Tests should pin the zero counts and the four totals on a fresh object, then set every flag of one collection and check that its count equals its total while the other three stay at 0. That last part catches a flag listed in the wrong place. Setting each flag alone and expecting exactly 1 catches one that is listed twice or left out, which is the realistic mistake in lists like these. A final case with only WearingHat flags set should give 0 hats found.

@@ -5,7 +5,9 @@
  * and read or write the public fields directly, so the class itself has almost no logic. Instance
  * finds the object lazily, while Awake makes the first one permanent and removes any later copy,
  * so a later scene that also contains a GameManager never resets progress. The COMP_ methods, FAIL
- * and EnableContinueButton only ever move a flag to true or raise the count.
+ * and EnableContinueButton only ever move a flag to true or raise FAILCount. The collection counts
+ * and totals (rooms, art, notes, hats) store nothing: they are worked out from the flags at each
+ * read, so they always agree with them and are not part of the save.
  */
 using UnityEngine;
 
@@ -79,6 +81,21 @@
     public bool ParanoidRoomFound;
     public bool IgorRoomFound;
     public bool GalleryFound;
+
+    private bool[] RoomFlags
+    {
+        get
+        {
+            return new[]
+            {
+                GraveyardFound, SewersFound, DungeonFound, AngryRoomFound,
+                ScytheRoomFound, ParanoidRoomFound, IgorRoomFound, GalleryFound
+            };
+        }
+    }
+
+    public int RoomsFoundCount { get { return CountTrue(RoomFlags); } }
+    public int RoomsTotal { get { return RoomFlags.Length; } }
 
     //ART (there is no Art05 or Art16)
     public bool Art01Collected;
@@ -96,6 +113,23 @@
     public bool Art14Collected;
     public bool Art15Collected;
     public bool Art17Collected;
+
+    private bool[] ArtFlags
+    {
+        get
+        {
+            return new[]
+            {
+                Art01Collected, Art02Collected, Art03Collected, Art04Collected,
+                Art06Collected, Art07Collected, Art08Collected, Art09Collected,
+                Art10Collected, Art11Collected, Art12Collected, Art13Collected,
+                Art14Collected, Art15Collected, Art17Collected
+            };
+        }
+    }
+
+    public int ArtCollectedCount { get { return CountTrue(ArtFlags); } }
+    public int ArtTotal { get { return ArtFlags.Length; } }
 
     //RANDOM NOTES (RN061 and RN062 are two separate notes)
     public bool RN01Collected;
@@ -116,6 +150,23 @@
     public bool RN15Collected;
     public bool RN16Collected;
 
+    private bool[] NoteFlags
+    {
+        get
+        {
+            return new[]
+            {
+                RN01Collected, RN02Collected, RN03Collected, RN04Collected, RN05Collected,
+                RN061Collected, RN062Collected, RN07Collected, RN08Collected, RN09Collected,
+                RN10Collected, RN11Collected, RN12Collected, RN13Collected, RN14Collected,
+                RN15Collected, RN16Collected
+            };
+        }
+    }
+
+    public int NotesCollectedCount { get { return CountTrue(NoteFlags); } }
+    public int NotesTotal { get { return NoteFlags.Length; } }
+
     //HATS
     public bool Hat01Found;
     public bool Hat02Found;
@@ -137,6 +188,22 @@
     public bool WearingHat06;
     public bool WearingHat07;
     public bool WearingHat08;
+
+    //Only the Found flags are listed: wearing a hat does not count as finding it.
+    private bool[] HatFlags
+    {
+        get
+        {
+            return new[]
+            {
+                Hat01Found, Hat02Found, Hat03Found, Hat04Found,
+                Hat05Found, Hat06Found, Hat07Found, Hat08Found
+            };
+        }
+    }
+
+    public int HatsFoundCount { get { return CountTrue(HatFlags); } }
+    public int HatsTotal { get { return HatFlags.Length; } }
 
     //ITEMS AND WORLD
     public bool Item_KeyPickedUp;
@@ -241,6 +308,24 @@
     public float MASTERSFXVolume = 1f;
 
     /// <summary>
+    /// Counts the true entries for the collection counts above. Each read of a count or total builds
+    /// a new array, so read them when a screen opens rather than in every Update.
+    /// </summary>
+    private static int CountTrue(bool[] flags)
+    {
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Adds one per call, with no upper bound and no reset anywhere in this class, so the count
     /// grows over the whole playthrough. For example, three fails in different levels leave
     /// FAILCount at 3.
